In the attribute information dialog, Locate and Delete only work properly on a single element. With a group node picked, whether the map root, a layer or a sheet entry, Locate does nothing. Delete takes the group out of the tree but leaves its elements selected on the map, so tree and selection disagree.

Both buttons should act on every element under the picked node: Locate shows them all together, Delete deselects them all and removes the node. Single elements should behave as they do now. For a group with no elements left, Locate should do nothing and Delete should just remove the node.

Both buttons look only at the tag of the selected node. LoCATEButton_Click requires that tag to be a GeometryElement before it builds a Features collection, so a group node fails the condition and the click has no effect. DelectButton_Click has no such condition: it casts the tag with `as`, passes the result to SelectedObjects.Remove, and then removes the node from treeView1. For a group node the cast gives null, as the method's own summary admits.

The delete case is the worse of the two. Removing a tree node takes its children with it, so the dialog stops listing those elements, yet none of them was ever handed to SelectedObjects.Remove. The user sees an empty place in the tree while the map still holds the elements as selected. The locate case is only a missing ability, but it has the same cause: neither handler looks below the node that was picked.

Take a sheet entry node with three element nodes A, B and C under it. At present Locate skips its whole body, and Delete calls Remove(null) once and drops the entry together with its three children, leaving A, B and C in the selection. With the new behaviour Locate appends the features of A, B and C to one Features collection and calls the localizer once, and Delete calls Remove for A, then B, then C before the entry leaves the tree. If only A is picked, both versions do the same thing: one feature located, or one element removed from the selection along with its node.

What both handlers need is the list of elements at or below a node, so I want one small private method, CollectElements, that checks the node's own tag and then recurses into its children. ExpandFirstNode next to it already walks the tree recursively, so this fits the form's style. Including the node itself means that an element node is simply the case of a list with one entry, and neither handler needs separate branches for elements and groups. It also makes no assumption about depth, so the root, a layer and an entry are all covered by the same walk.

The alternative would be to store a list of elements in the tag of each group node. I don't want that, because the tag's type is how the code tells element nodes from groups, and such a list would also have to be kept in step whenever a single node is deleted. The child nodes already carry exactly the information needed. Calling Locate once per element would be wrong too: the localizer takes a Features collection, and separate calls would probably leave the view on the last element instead of showing the group.

In the delete handler the list is complete before the first Remove call, so the loop over the selection does not depend on the tree staying unchanged meanwhile. The tree node is still removed last, as today. A group can also be empty, for instance after its elements were deleted one by one. Locate then must not receive an empty collection, so I check the count before calling it. Delete has nothing to deselect in that case and just removes the node, which means Remove is no longer called with null. That call probably had no effect anyway.

The summaries of both handlers describe the old limits and become false, so they need rewriting, and the overview at the top of the file should say what the two buttons cover. The tests I know of construct the form with an application and call TreeviewLoad, and neither signature changes.

A test should build a tree with at least two elements in one entry, select the entry, trigger Delete, and check that both elements are gone from SelectedObjects while elements in another entry remain. A second case should pick a single element and confirm that its sibling stays selected. For Locate, the useful checks are that a group makes one call with all its features and that an empty group makes none. Whether the localizer frames several features well still has to be checked on a real map, although its parameter type suggests it is meant to.

@@ -5,7 +5,8 @@
  * IsBelongSheetEntry walks the layers of every open GMap and calls a Recursion overload; the first
  * leaf layer whose SheetEntry accepts the feature hands a node to AddToTreeView. The polygon and
  * circle buttons install a plotting tool whose OnAfterDrawEvent selects the elements inside the
- * drawn shape and raises OnMouseClick, and selected_MouseClick then rebuilds the tree. The fields
+ * drawn shape and raises OnMouseClick, and selected_MouseClick then rebuilds the tree. The locate
+ * and delete buttons act on every element at or below the selected tree node. The fields
  * m_GeometryElement, LayerName and ParentNode carry state between these calls and must be set in
  * that order before Recursion runs.
  */
@@ -142,6 +143,24 @@
                 ExpandFirstNode(node.Nodes[0]);
             }
         }
+
+        /// <summary>
+        /// Returns the elements tagged on the node itself and on all nodes below it, in tree order.
+        /// An element node gives just its own element; an empty group gives an empty list.
+        /// </summary>
+        private List<GeometryElement> CollectElements(TreeNode node)
+        {
+            List<GeometryElement> elements = new List<GeometryElement>();
+            if (node.Tag is GeometryElement)
+            {
+                elements.Add(node.Tag as GeometryElement);
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                elements.AddRange(CollectElements(child));
+            }
+            return elements;
+        }
         /// <summary>
         /// 判断Feature是否属于图元条目
         /// </summary>
@@ -535,18 +554,25 @@
         }
 
         /// <summary>
-        /// Only an element node is located: its single feature is wrapped in a Features collection
-        /// and passed to the localizer. Group nodes do nothing.
+        /// Locates every element at or below the selected node: their features are put into one
+        /// Features collection and passed to the localizer. A group without elements does nothing.
         /// </summary>
         private void LoCATEButton_Click(object sender, EventArgs e)
         {
             TALDANEX.Controls.localizer fauScreenlocation = new TALDANEX.Controls.localizer(m_Application);
-            if (treeView1.SelectedNode != null && treeView1.SelectedNode.Tag != null && treeView1.SelectedNode.Tag is GeometryElement)
-            {
-                Features features = new Features();
-                features.Append(((treeView1.SelectedNode.Tag as GeometryElement).Feature));
-
-                fauScreenlocation.Locate(features);
+            if (treeView1.SelectedNode != null)
+            {
+                List<GeometryElement> elements = CollectElements(treeView1.SelectedNode);
+                if (elements.Count > 0)
+                {
+                    Features features = new Features();
+                    foreach (GeometryElement element in elements)
+                    {
+                        features.Append(element.Feature);
+                    }
+
+                    fauScreenlocation.Locate(features);
+                }
             }
         }
 
@@ -692,15 +718,17 @@
         }
 
         /// <summary>
-        /// Removes the selected node from the tree and its tagged element from the selection. For a
-        /// group node the tag is not a GeometryElement, so null is passed to Remove.
+        /// Removes the selected node from the tree and every element at or below it from the
+        /// selection, so deleting a group also deselects its elements on the map.
         /// </summary>
         private void DelectButton_Click(object sender, EventArgs e)
         {
             if (treeView1.SelectedNode != null)
             {
-                GeometryElement Element = treeView1.SelectedNode.Tag as GeometryElement;
-                this.m_Application.Map.SelectedObjects.Remove(Element);
+                foreach (GeometryElement element in CollectElements(treeView1.SelectedNode))
+                {
+                    this.m_Application.Map.SelectedObjects.Remove(element);
+                }
                 treeView1.Nodes.Remove(treeView1.SelectedNode);
             }
         }
